Scene changes accept a fade-out time and a fade-in time, but neither has any effect. The overlay moves by a fixed amount each frame, so a fade is short on a fast display and drags on a slow one. The black pause after the load is also counted in frames.

Make both times count as real seconds, whatever the frame rate and even when the game is paused, and give the black pause a fixed length too. One long frame during loading must not swallow the fade. Transition lengths will visibly change; existing calls must keep compiling. The colour argument stays without effect, but should be documented as such.

The loading functions take aFadeOutTime and aFadeInTime, and a reader would expect those to set the length of the transition. The loops that move the overlay never look at them. The rising loop adds 0.07 to t after every frame, and the falling loop, once its black pause is over, subtracts 0.07 after every frame. The two arguments arrive and are dropped, so the real length depends only on how fast frames are produced.

For the rise, t goes 0.07, 0.14 and so on; the 14th step gives 0.98, which passes the 0.93 check, pins alpha to 1 and shows the clock, and the 15th step ends the loop. That is 15 frames for any requested time. At 60 frames per second it lasts a quarter of a second, at 30 half a second, at 120 an eighth. A call asking for 0.5 gets what it asked for only at 30.

The way back has the same flaw plus a second one. pauseBlack keeps the overlay black for 10 frames, and then about 15 more frames bring alpha down. At 60 frames per second the 25 frames take a little over 0.4 seconds, at 30 a little over 0.8. Frames right after a load tend to be uneven, so this stretch is probably the least predictable of all.

Callers in the program pass 0.3 or 0.5 for both times, so the intent to have a shorter and a longer transition is already there. Today those two groups look identical. Honouring the values needs no change on their side, because the signatures stay as they are.

The direct cure is to drive alpha from elapsed time. I put that into one coroutine, FadeAlpha, which takes a start alpha, an end alpha and a duration, and interpolates with Mathf.Lerp. Fade waits on it for the rise, for the black hold and for the fall. The hold is simply a move from 1 to 1 over BlackHoldTime, so it obeys the same timing rules without a loop of its own.

The choice of clock matters. The comment above the Time.timeScale line says that normal time is restored before loading so the new scene does not start paused, which means the rise can run while the scale is still zero. With Time.deltaTime the elapsed time would then never grow and the transition would hang on its first step. Frame counting avoided that by accident; Time.unscaledDeltaTime avoids it on purpose.

Real time brings a risk that frame counting did not have. If loading produces a single frame of 1.5 seconds, adding all of it to elapsed would finish the 0.2 second hold at once, and a similar frame in the fall would skip straight to a transparent overlay. The player would see the new scene pop in. So GetFadeStep caps what one frame may contribute at MaxFadeStep, 0.05 seconds, and that long frame moves the transition by only 0.05.

The cap has a price: below 20 frames per second the transition runs longer than requested. At 10 frames per second a 0.5 second rise takes about ten frames, or roughly one second. I accept that, since a slightly long fade is better than one that jumps, and the present 15 frames would take 1.5 seconds there anyway. At 20 frames per second and above, steady frames are counted in full.

For the hold I choose 0.2 seconds. Ten frames are about 0.17 seconds at 60 and 0.33 at 30, so the value sits between them, towards the shorter end. With the cap it also covers at least four frames, which leaves the new scene some time to settle behind the black picture. It is a named constant because it is a matter of taste and somebody may want to tune it.

With the new timing, a request for 0.5 at 60 frames per second has alpha near 0.5 after 15 frames and reaches 1 after about 30. A request for 0.3 reaches 1 after about 18 frames at 60 and about 9 at 30, which is 0.3 seconds in both cases. Under the present loop, all of these finish at frame 15.

The clock needs care. At present it is shown on the 14th step and the loop then waits for one more frame, so it gets painted before the load begins. If I showed it after the rise and went straight on, the load could stall the picture before the clock ever appears. I therefore show it once alpha has reached 1 and wait for one more end of frame. That adds a single frame on top of aFadeOutTime.

FadeAlpha also sets the starting alpha before its first wait, because the first step happens only after a frame has been painted and that frame should already look right. After the loop it sets the end alpha exactly. A duration of zero or less never enters the loop, so nothing divides by zero and the overlay goes directly to its target. Today the last falling step passes a slightly negative alpha; Lerp keeps the value between the two ends.

I considered converting each time into a per-frame step with an assumed frame rate, which would leave the loops nearly intact, but it would be right only on devices that hold that rate. Loading the scene asynchronously would be a larger step: the old scene would probably keep running behind the overlay, and that needs its own review. The colour is a separate matter. StartFade sets alphaColor to black whatever it is given, so I only state in the comments that aColor has no effect.

A play-mode test should pin the length of a rise at two target frame rates and check that both come close to the requested time, and that 0.3 finishes sooner than 0.5. It should repeat the rise with Time.timeScale at zero, which must still finish. A stalled frame during the fall should leave alpha above zero straight afterwards, and a zero duration should land on the end alpha. Since IsFading is cleared only after the fall, any code that waits on it will probably see the new length as well, and that is worth a check by hand.

@@ -2,10 +2,11 @@
  * Drives scene changes behind a full-screen overlay, and turns the Escape key into a one-shot back
  * press that closes the topmost promo or menu slider. The static LoadLevel and LoadLevelByInd
  * refuse to run while IsFading is set. Otherwise they store the target scene on the lazily created
- * singleton and start the Fade coroutine through StartFade. Fade raises the overlay alpha, then
- * loads the scene by name, or by index when nameCurLevel is empty. It then holds black and lowers
- * alpha again before clearing IsFading. NameLastLevel and NumLastLevel keep the previous target
- * for other code to read.
+ * singleton and start the Fade coroutine through StartFade. Fade raises the overlay alpha over
+ * aFadeOutTime seconds, then loads the scene by name, or by index when nameCurLevel is empty. It
+ * then holds black for BlackHoldTime and lowers alpha over aFadeInTime seconds before clearing
+ * IsFading. The fade runs on unscaled time, so neither the frame rate nor a paused game sets its
+ * length. NameLastLevel and NumLastLevel keep the previous target for other code to read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,16 @@
     private static bool IsZaderzhkaWas = false;
 
     private Color alphaColor;
+
+    // How long the overlay stays fully black between the load and the fade-in of the new scene,
+    // in unscaled seconds.
+    private const float BlackHoldTime = 0.2f;
+
+    // The most that a single frame may add to a fade, in seconds. Loading a scene can produce one
+    // very long frame, which would otherwise use up the black hold or the whole fade at once.
+    // Below 20 frames per second this makes a fade longer than requested.
+    private const float MaxFadeStep = 0.05f;
+
     /// <summary>
     /// AddComponent runs Awake at once, which sets m_Instance and calls DontDestroyOnLoad before
     /// the overlay is attached. The overlay prefab is loaded from Resources under "sliderFade", and
@@ -126,30 +137,20 @@
 
         IsFading = true;
 
-        float t = 0.0f;
-
         //1)---FADE IN---appear object
         if (isFadeInStart)
         {
             this.sliderFade.SetActive(true);
             objClassFade.startAction();
 
-            // Alpha rises by 0.07 each frame. The 14th step gives 0.98, which passes 0.93, so
-            // alpha is pinned to 1 and the clock is shown; the loop ends on the next step.
-            while (t < 1.0f)
-            {
-                yield return new WaitForEndOfFrame();
-                t += 0.07f;
-                objClassFade.setAlpha(t);
-
-                if (t >= 0.93f)
-                {
-                    objClassFade.setAlpha(1.0f);
-                    objClassFade.showClock();
-                }
-            }
-        }
-        t = 1.0f;
+            yield return StartCoroutine(FadeAlpha(0.0f, 1.0f, aFadeOutTime));
+
+            // The load below can stall the picture, so the clock gets one painted frame first;
+            // without this wait it might never be seen.
+            objClassFade.showClock();
+            yield return new WaitForEndOfFrame();
+        }
+
         // Restores normal time before loading, so the new scene does not start paused. This
         // coroutine keeps running across the load because its object persists.
         Time.timeScale = 1.0f;
@@ -170,16 +171,10 @@
             objClassFade.setAlpha(1.0f);
             objClassFade.hideClock();
 
-            // The overlay stays fully black for 10 frames after the load, then fades out by 0.07
-            // per frame, which takes about 15 more frames.
-            int pauseBlack = 10;
-            while (t > 0.0f)
-            {
-                yield return new WaitForEndOfFrame();
-                if (--pauseBlack < 0) t -= 0.07f;
-
-                objClassFade.setAlpha(t);
-            }
+            // The overlay first stays fully black while the new scene settles (a move from 1 to 1),
+            // then fades out over the requested time.
+            yield return StartCoroutine(FadeAlpha(1.0f, 1.0f, BlackHoldTime));
+            yield return StartCoroutine(FadeAlpha(1.0f, 0.0f, aFadeInTime));
         }
         IsFading = false;
 
@@ -188,6 +183,41 @@
         this.sliderFade.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the overlay alpha evenly from aFrom to aTo over aDuration seconds. With equal ends it
+    /// just holds that alpha for the given time. A duration of zero or less goes to aTo at once,
+    /// without waiting for a frame.
+    /// </summary>
+    IEnumerator FadeAlpha(float aFrom, float aTo, float aDuration)
+    {
+        float elapsed = 0.0f;
+
+        // The first step comes only after a frame has been painted, so that frame must already
+        // show the starting alpha.
+        objClassFade.setAlpha(aFrom);
+
+        while (elapsed < aDuration)
+        {
+            yield return new WaitForEndOfFrame();
+            elapsed += GetFadeStep();
+
+            // Lerp limits the fraction to 1, so the last step cannot overshoot aTo.
+            objClassFade.setAlpha(Mathf.Lerp(aFrom, aTo, elapsed / aDuration));
+        }
+
+        objClassFade.setAlpha(aTo);
+    }
+
+    /// <summary>
+    /// Time that the current frame adds to a fade. It is unscaled, because a fade may start while
+    /// Time.timeScale is 0 and would never end on scaled time. It is also limited to MaxFadeStep;
+    /// for example, a frame of 1.5 seconds counts as 0.05.
+    /// </summary>
+    private static float GetFadeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+    }
+
     void StartFade(float aFadeOutTime, float aFadeInTime, Color aColor, bool isFadeInStart = true, bool isFadeInFinish = true)
     {
         alphaColor = Color.black;
@@ -198,7 +228,11 @@
     }
 
     /// <summary>
-    /// Level Loading functions. Fades alpha to 1, and then loads a level
+    /// Level Loading functions. Fades alpha to 1, and then loads a level.
+    /// aFadeOutTime is how long the old scene takes to disappear behind the overlay, and
+    /// aFadeInTime how long the new scene takes to appear from it, both in real seconds. The black
+    /// hold between them is extra. A time is unused when its flag is false: isFadeInStart belongs
+    /// to aFadeOutTime and isFadeInFinish to aFadeInTime. aColor has no effect on the overlay.
     /// </summary>
     public static void LoadLevel(string aLevelName, float aFadeOutTime, float aFadeInTime, Color aColor, bool isFadeInStart = true, bool isFadeInFinish = true)
     {
@@ -262,6 +296,10 @@
         SceneManager.LoadScene(nameCurLevelScene);
     }
 
+    /// <summary>
+    /// Same as LoadLevel, but takes the build index of the scene and always plays both halves of
+    /// the fade. The times are real seconds here too, and aColor has no effect on the overlay.
+    /// </summary>
     public static void LoadLevelByInd(int aLevelIndex, float aFadeOutTime, float aFadeInTime, Color aColor)
     {
         if (IsFading)
